The ad and review tests count calls in the printed output by building a fresh escaped regular expression on every check. This is needless overhead for a literal text search. Counting should be a plain ordinal scan that gives the same counts. A small case should pin down what counting means.

Right now Count escapes the call text with Regex.Escape and runs Regex.Matches over the whole printed output. Output often holds many frames' worth of text. Each call builds and parses a new pattern, allocates a Match for every hit, and treats the search as pattern matching. Yet the comment says all we want is literal occurrences. The escaping exists only to undo the pattern syntax we never wanted. A direct ordinal substring search does the same job without the regex engine.

I could keep the regex and cache it, but every caller passes a different call string, so a cache gains little and adds state to a static helper. string.IndexOf with StringComparison.Ordinal is the natural fit. It is case-sensitive and culture-free, just like the escaped regex. Once the helper stops using it, the System.Text.RegularExpressions import becomes unused and can go.

The behaviour has to stay identical. Regex.Matches reports non-overlapping matches, so after each hit the scan resumes at the hit plus call.Length. For example, "aaaaa" searched for "aa" gives hits at 0 and 2, then nothing from 4, so the count is 2 under both the old and the new code. "a.init(x) a.init(x)" gives 2 in both. "aXinit(x)" gives 0 for "a.init(x)", because the dot stays literal. The empty call is the awkward case. An escaped empty pattern matches at every position from 0 to the length, so it gives Length + 1. To preserve that, the loop steps by at least one and runs while the start is at most printed.Length. IndexOf accepts a start equal to the length, so the final empty hit is counted and the next step ends the loop instead of throwing. No test passes an empty call, but the helper must not hang if one ever does.

The existing assertions on init, showPopup and askForReview keep their counts. I also add a small fact that exercises Count directly: repeated literal calls, a near miss where a regex dot would have matched, and the overlapping "aaaaa" case. This way the non-overlapping, literal semantics the ad tests rely on are pinned down.

@@ -1,15 +1,33 @@
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ComponentTests : HostTest
 {
 	/// <summary>
-	/// Counts literal occurrences of a printed call; escaping keeps its parentheses and dots from
-	/// being read as pattern syntax.
+	/// Counts literal, non-overlapping occurrences of a printed call with an ordinal search, so its
+	/// parentheses and dots are never read as pattern syntax and no pattern is built per check.
 	/// </summary>
-	static int Count(string printed, string call) { return Regex.Matches(printed, Regex.Escape(call)).Count; }
+	static int Count(string printed, string call)
+	{
+		int count = 0;
+		for (int at = 0; at <= printed.Length; at += System.Math.Max(call.Length, 1))
+		{
+			at = printed.IndexOf(call, at, System.StringComparison.Ordinal);
+			if (at < 0)
+				break;
+			count++;
+		}
+		return count;
+	}
+
+	[Fact]
+	public void CountFindsLiteralCallsWithoutOverlapping()
+	{
+		Assert.Equal(2, Count("a.init(x) a.init(x)", "a.init(x)"));
+		Assert.Equal(0, Count("aXinit(x)", "a.init(x)"));
+		Assert.Equal(2, Count("aaaaa", "aa"));
+	}
 
 	[Fact]
 	public void GameOverAsksForTheAdOnceShowsTheScoreAndReturnsToTheMenu()
